The poster appearance panel gives no way to back out of an experiment. Once someone has flipped a few of the four display options, even Cancel stores the new values, so they must remember what was on before and set each option back by hand. Please let the user return all four options, and the preview, to how they were when the panel opened, including after a save made while it stays open. The control for this should be usable only when something differs. Cancel must keep saving, and panels without such a control must work as before.

The panel opens by copying four settings, HeaderOnMovie, IsAllowedToChildrenIconVisible, IsGroupIconVisible and ShowSeenState, into its toggles. From then on the only values it knows are the current toggle values and whatever the settings object holds. Nothing in Init keeps a note of where the user started, so once toggles have moved there is nothing in the component that can offer the way back.

The name Cancel suggests a way out, but it calls SaveAndRefresh and then destroys the GameObject. The header comment says plainly that it saves in the same way, so this is intended and something may well depend on it. Turning Cancel into a discard would change what an existing button does for people who close the panel that way after making a choice. I would rather leave it alone and give the panel a separate action that goes back.

The tempting shortcut is to call Init again, since it already reads the settings into the toggles. That works only as long as nobody has saved. SaveAndRefresh writes all four toggle values into RvolutionBusiness.Instance.Settings and leaves the panel open, and it is a public method driven by an external event. After one such call the settings equal the toggles, and re-reading them gives back the very values the user wants to leave.

So the starting point has to be remembered separately. Init is the right moment, because that is where the settings are read for display. I keep four private booleans, one per setting, filled at the top of Init. Four plain fields match how the rest of the component treats these options, each spelled out by name, and a small value type would add a concept without removing much text. SaveAndRefresh must not touch these fields, and I want a comment there saying so, because updating them after a save would look like a reasonable tidy-up to a later reader.

Showing the values is then the same job in two situations: when the panel opens and when the user reverts. I move the four InitToggleComponent calls into one private method that works from the remembered fields, and both Init and the new RevertChanges use it. The pairing of the top banner setting with both the banner image and its reflection therefore stays in a single place, and a revert cannot forget the reflection. Init still passes the same values in the same order, only by way of the fields.

Take a concrete run. The panel opens with the banner on, the children icon off, the group icon on and the seen state on. The user turns the banner and the group icon off, and SaveAndRefresh runs. The settings now hold false, false, false, true. Under the present lines, running Init again displays exactly false, false, false, true, and the first combination is gone. With the remembered fields, RevertChanges hands true, false, true, true to the toggles and their images, whatever has been saved in between.

RevertChanges itself does not save. A toggle change on this panel becomes permanent when SaveAndRefresh or Cancel runs, and a revert is just four toggle changes at once, so it should follow the same rule. In the run above, a Cancel after the revert writes true, false, true, true into the settings. The need for a menu refresh is worked out from IsNeedToRefreshMenus, which according to the header looks for a changed value, so going from the saved combination back to the first one should count as a change and refresh the open menus. That needs no extra code from me.

The control should be live only when there is something to undo. I add a comparison between the four remembered values and the four toggles, and set the control's interactable state from it. In the same run, flipping the banner alone makes the comparison true and flipping it back makes it false again, so the control follows the actual difference and not the mere fact that something was touched. It compares against the opening values and not the settings; otherwise a save would switch the control off just when it is most useful.

That state has to be recomputed whenever a toggle moves. RefreshPosterImages is already the place that runs for that purpose through unity events, reading each toggle and updating the preview, so I put the recomputation at its end. The shared display method also recomputes it as its last step, so the control starts disabled after Init and ends disabled after a revert. If SetValue raises a change event of its own, which I would still have to check, RefreshPosterImages may run part-way through, but the final step settles the state once all four toggles are in place.

Disabling the control has a side effect on focus. The user has normally just pressed it, so it is the selected object, and Unity clears the selection when a selected control stops being interactable. With a remote or gamepad that would leave nothing focused. RevertChanges therefore selects the top banner toggle first, through the same CustomButton call that Init uses for initial focus, and only then shows the values. Doing it in that order matters, because by the time the control is disabled it no longer holds the focus.

The reference to the control has to be optional. Existing prefabs have nothing assigned to it, and a client test builds ButtonAppearanceManagerComponent as a view and knows nothing of a new field. A null check around the interactable assignment keeps those cases working, and since RevertChanges is public it can still be wired to any event without the control being assigned. I type the field as Selectable, which comes with the UnityEngine.UI import already in use and covers Button and anything derived from it; CustomButton probably qualifies too.

One limit is worth stating. Before Init has run the remembered fields are all false, so calling RevertChanges at that point would turn every option off on screen. Start calls Init, so a user cannot normally reach the control earlier, and I see no reason for a special case. If Init is called again on an open panel, it takes a fresh reading, which makes that moment the new starting point; that fits its role of loading the panel.

For tests I would pin the case that rules out the shortcut: open with a mixed combination, change two toggles, call SaveAndRefresh, call RevertChanges, and expect the original four toggle values and all five images to match, the reflection included. A following Cancel should leave the settings at the original combination. Separate checks should cover the control being disabled on opening, enabled after one change, still enabled after a save and disabled after a revert, plus one full pass with no control assigned at all.

@@ -4,6 +4,8 @@
  * images. RefreshPosterImages mirrors later toggle changes onto those images. SaveAndRefresh
  * writes the toggles back, saves the settings and refreshes the open menus only when a value
  * changed. Cancel saves in the same way and then destroys the panel.
+ * Init also remembers the four settings it read. RevertChanges puts the toggles and the preview
+ * back to those values, even after a save, and leaves saving to SaveAndRefresh or Cancel.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.ButtonAppearanceManager;
@@ -40,6 +42,17 @@
     [SerializeField]
     private Image _seenStateImage;
 
+    // Optional: panels without a revert button leave this empty.
+    [SerializeField]
+    private Selectable _revertButton;
+
+    // The four settings as they were when Init last ran. SaveAndRefresh can overwrite the stored
+    // settings while the panel stays open, so those cannot serve as the values to go back to.
+    private bool _initialHeaderOnMovie;
+    private bool _initialIsAllowedToChildrenIconVisible;
+    private bool _initialIsGroupIconVisible;
+    private bool _initialShowSeenState;
+
     private void Start()
     {
         Init();
@@ -47,11 +60,12 @@
 
     public void Init()
     {
-        // The top banner setting drives two images, the banner and its reflection.
-        InitToggleComponent(_topBannerToggleComponent, new Image[] { _topBannerImage, _topBannerReflectionImage }, RvolutionBusiness.Instance.Settings.HeaderOnMovie);
-        InitToggleComponent(_allowedToChildrenToggleComponent, new Image[] { _allowedToChildrenImage }, RvolutionBusiness.Instance.Settings.IsAllowedToChildrenIconVisible);
-        InitToggleComponent(_groupToggleComponent, new Image[] { _groupImage }, RvolutionBusiness.Instance.Settings.IsGroupIconVisible);
-        InitToggleComponent(_seenStateToggleComponent, new Image[] { _seenStateImage }, RvolutionBusiness.Instance.Settings.ShowSeenState);
+        _initialHeaderOnMovie = RvolutionBusiness.Instance.Settings.HeaderOnMovie;
+        _initialIsAllowedToChildrenIconVisible = RvolutionBusiness.Instance.Settings.IsAllowedToChildrenIconVisible;
+        _initialIsGroupIconVisible = RvolutionBusiness.Instance.Settings.IsGroupIconVisible;
+        _initialShowSeenState = RvolutionBusiness.Instance.Settings.ShowSeenState;
+
+        ShowInitialValues();
         // Puts initial focus on the top banner toggle.
         _topBannerToggleComponent.GetComponent<CustomButton>().Select();
     }
@@ -79,6 +93,8 @@
         _allowedToChildrenImage.gameObject.SetActive(_allowedToChildrenToggleComponent.GetValue());
         _groupImage.gameObject.SetActive(_groupToggleComponent.GetValue());
         _seenStateImage.gameObject.SetActive(_seenStateToggleComponent.GetValue());
+
+        UpdateRevertButton();
     }
 
     // Called by external event
@@ -93,6 +109,8 @@
         RvolutionBusiness.Instance.Settings.IsGroupIconVisible = _groupToggleComponent.GetValue();
         RvolutionBusiness.Instance.Settings.ShowSeenState = _seenStateToggleComponent.GetValue();
 
+        // The remembered opening values are deliberately not updated here, so that the user can
+        // still revert after a save.
         RvolutionController.Instance.SaveSettings(false);
 
         if (isNeedToRefreshMenus)
@@ -104,10 +122,54 @@
         }
     }
 
+    /// <summary>
+    /// Puts the toggles and the preview back to the values Init read. It does not save by itself;
+    /// the next SaveAndRefresh or Cancel stores the values, as with any other toggle change.
+    /// Meant for a unity event, such as the click of the revert button.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Focus moves first: ShowInitialValues disables the revert button, and Unity clears the
+        // selection when the selected control stops being interactable.
+        _topBannerToggleComponent.GetComponent<CustomButton>().Select();
+        ShowInitialValues();
+    }
+
     public void Cancel()
     {
         SaveAndRefresh();
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the remembered opening values on the toggles and on the preview images.
+    /// </summary>
+    private void ShowInitialValues()
+    {
+        // The top banner setting drives two images, the banner and its reflection.
+        InitToggleComponent(_topBannerToggleComponent, new Image[] { _topBannerImage, _topBannerReflectionImage }, _initialHeaderOnMovie);
+        InitToggleComponent(_allowedToChildrenToggleComponent, new Image[] { _allowedToChildrenImage }, _initialIsAllowedToChildrenIconVisible);
+        InitToggleComponent(_groupToggleComponent, new Image[] { _groupImage }, _initialIsGroupIconVisible);
+        InitToggleComponent(_seenStateToggleComponent, new Image[] { _seenStateImage }, _initialShowSeenState);
+
+        UpdateRevertButton();
+    }
+
+    // The revert button is usable only while there is something to revert.
+    private void UpdateRevertButton()
+    {
+        if (_revertButton != null)
+        {
+            _revertButton.interactable = HasChangesSinceInit();
+        }
+    }
+
+    private bool HasChangesSinceInit()
+    {
+        return _initialHeaderOnMovie != _topBannerToggleComponent.GetValue()
+            || _initialIsAllowedToChildrenIconVisible != _allowedToChildrenToggleComponent.GetValue()
+            || _initialIsGroupIconVisible != _groupToggleComponent.GetValue()
+            || _initialShowSeenState != _seenStateToggleComponent.GetValue();
     }
 
     private bool IsNeedToRefreshMenus()
